GetRecord fails with a conversion exception when an optional value is blank. This happens when a change row that has to be read as a delete carries no foreign id or amount. It also happens when a stored deposit has no date, foreign id or payment type, or when its work order has no is_ro value. One such row probably holds up the pending deposits behind it. These blanks should give a usable Deposit with sensible neutral values. Values that are present but malformed, and a deposit without a section type, should still fail as they do today.

GetRecord converts several columns without allowing for an empty value. On the delete path, field3 goes straight into Convert.ToInt64 and field4 into Convert.ToDouble. On the path for a stored deposit, c_date goes through DateTime.Parse, fid through Convert.ToInt64, and type_payment through Convert.ToInt32 after ToString. None of these accepts a blank: a DBNull passed directly to Convert throws InvalidCastException, and an empty string throws FormatException.

The delete path is the most exposed. It also serves a deposit whose Deposits row is gone, so the change row may have been written for an add or an update and not for a delete. I infer that such a row does not always have field3 and field4 filled in, because they only matter when the deposit has to be rebuilt from the change row. Take a row with field1 = 57 and empty strings in field3 and field4. Today the field3 conversion throws FormatException, although the id and the fact of deletion are both known. With the new lines the same row gives ID 57, type_of_change Delete, ForeignID 0 and Amount 0.

For the neutral values I rely on what the class already promises. The summary on ClearStruct says that unset values read as empty strings, zeros, the WorkOrder section and the Other payment type. So a blank field3, field4, fid or type_payment only needs its assignment skipped, and no second set of defaults appears in GetRecord. Other is also a value the program already assigns to PaymentType elsewhere, so it is a reasonable reading of "not recorded". The ClearStruct summary speaks only of the delete path, so it has to mention blank columns as well.

The date needs its own decision. Leaving the reset value in place would give the deposit an arbitrary date that looks like real data to whatever receives it. The delete path already uses DateTime.Now when it has no stored date, and I follow that rule for a blank c_date. The cost is that reading the same deposit twice gives two slightly different times, which seems acceptable for a date that was never stored.

I deliberately do not relax the type column. It decides DepositSection, and the section decides where the document number is looked up. If a blank type silently became WorkOrder, an over-the-counter deposit could pick up the number of an unrelated work order that happens to share its foreign id. A wrong number is worse than an exception, so a blank type still throws FormatException, and the comment there now gives the reason. A blank fid is different: ForeignID stays 0, which probably matches no document, so the number should simply remain empty.

The is_ro flag has the same weakness, because Convert.ToBoolean throws InvalidCastException on DBNull. The existing comment already describes WO as the prefix for everything that is not true, so a blank flag belongs there. For work_order 1234 with a null is_ro, the present line throws, while the new condition gives Number_Extra "WO1234". A true flag still gives "RO1234".

I considered TryParse for these columns, but it would also turn damaged text into zero. An amount of "12x" on a delete row would become 0 with no sign of trouble. A small private check, IsBlank, keeps the two cases apart: only DBNull, empty text and whitespace count as blank, and anything else goes through the same conversion as before. It works on ToString because DBNull yields an empty string, so one test covers both forms without knowing the column types.

Tests should pin down a delete row with blank field3 and field4, and a stored deposit where c_date, fid and type_payment are blank one at a time. They should also cover a work order with a null is_ro. Two negative cases matter equally: "12x" in field4 and a blank type must both still throw. It remains to be checked that the code receiving a delete identifies the deposit by ID and does not depend on a non-zero Amount.

@@ -80,12 +80,16 @@
                 // A deleted deposit, or one whose Deposits row is gone, is rebuilt from the change
                 // row: field1 gives the id, field3 the foreign id, field4 the amount and field5
                 // the payer. The logged date is the current time because no stored date is read.
+                // The change row may have been written for an add or an update, so field3 and
+                // field4 can be blank; the foreign id and the amount then stay zero.
                 if (d.type_of_change == TypeOfChange.Delete || dtIndv.Rows.Count == 0)
                 {
                     d.ID = Convert.ToInt64(dt.Rows[onRow]["field1"]);
                     d.type_of_change = TypeOfChange.Delete;
-                    d.ForeignID = Convert.ToInt64(dt.Rows[onRow]["field3"]);
-                    d.Amount = Convert.ToDouble(dt.Rows[onRow]["field4"]);
+                    if (!IsBlank(dt.Rows[onRow], "field3"))
+                        d.ForeignID = Convert.ToInt64(dt.Rows[onRow]["field3"]);
+                    if (!IsBlank(dt.Rows[onRow], "field4"))
+                        d.Amount = Convert.ToDouble(dt.Rows[onRow]["field4"]);
                     d.Who_Paid = dt.Rows[onRow]["field5"].ToString();
                     d.DateLogged = DateTime.Now;
                 }
@@ -100,14 +104,22 @@
                     d.CC_Type = r["cc_type"].ToString();
                     d.CheckNumber = r["check_num"].ToString();
                     d.Currency = r["currency"].ToString();
-                    d.DateLogged = DateTime.Parse(r["c_date"].ToString());
+                    // Without a stored date the current time is used, as for a deleted deposit.
+                    if (IsBlank(r, "c_date"))
+                        d.DateLogged = DateTime.Now;
+                    else
+                        d.DateLogged = DateTime.Parse(r["c_date"].ToString());
                     // The integer columns 'type' and 'type_payment' are cast straight to the
                     // enums, so a stored number with no matching member still yields that numeric
-                    // enum value.
+                    // enum value. A blank 'type' is still an error, because the section decides
+                    // where the document number is looked up and a guess could find a wrong one.
                     d.DepositSection = (Deposit_Section)Convert.ToInt32(r["type"].ToString());
                     d.ID = lngRecID;
-                    d.ForeignID = Convert.ToInt64(r["fid"]);
-                    d.PaymentType = (Deposit_PaymentType)Convert.ToInt32(r["type_payment"].ToString());
+                    // A blank foreign id stays zero and a blank payment type stays Other.
+                    if (!IsBlank(r, "fid"))
+                        d.ForeignID = Convert.ToInt64(r["fid"]);
+                    if (!IsBlank(r, "type_payment"))
+                        d.PaymentType = (Deposit_PaymentType)Convert.ToInt32(r["type_payment"].ToString());
                     d.Who_Paid = r["who_paid"].ToString();
 
                     // load number as well as a customer ID if we can.
@@ -144,8 +156,8 @@
                         {
                             d.Number = dtWO.Rows[0]["work_order"].ToString();
                             // is_ro picks the prefix: work_order 1234 with is_ro true gives
-                            // 'RO1234', otherwise 'WO1234'.
-                            if (Convert.ToBoolean(dtWO.Rows[0]["is_ro"]))
+                            // 'RO1234', otherwise 'WO1234'. A blank is_ro counts as not true.
+                            if (!IsBlank(dtWO.Rows[0], "is_ro") && Convert.ToBoolean(dtWO.Rows[0]["is_ro"]))
                                 d.Number_Extra = "RO" + d.Number;
                             else
                                 d.Number_Extra = "WO" + d.Number;
@@ -165,8 +177,19 @@
         }
 
         /// <summary>
+        /// True when the column holds DBNull, empty text or only whitespace. Malformed values are
+        /// not blank, so their conversion still throws.
+        /// </summary>
+        private static bool IsBlank(DataRow r, string column)
+        {
+            // DBNull.ToString() returns an empty string
+            return r[column].ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Resets every Deposit field before GetRecord fills it, so values left unset on the delete
-        /// path read as empty strings, zeros, the WorkOrder section and the Other payment type.
+        /// path, or skipped because their column is blank, read as empty strings, zeros, the
+        /// WorkOrder section and the Other payment type.
         /// </summary>
         private void ClearStruct(ref Deposit d)
         {
